Applying grid edits takes a collection of grid polygon groups, but the wireframe model and wireframe group come from the first one alone. If the collection spans several wireframes, only the first gets an open operation, a resource snapshot, intersection detection and edge merging. The others are silently treated as if they belonged to it.

Let one command apply groups from any number of wireframes, giving each wireframe the full treatment, including the chosen resource preservation. Users editing across wireframes then get one consistent step. Input for a single wireframe must behave as it does today, and empty input must still throw.

The constructor accepts an IEnumerable of CPEditingGridPolygonGroup and copies all of it into _gridPolygonGroups, yet it reads WireframeModel and WireframeGroup only from gridPolygonGroups.First(). Its own comment says that later elements never supply them. So the signature promises a batch of any groups, while the body quietly assumes that they all share one wireframe.

That assumption runs through the whole of the execution. The snapshot is built for _wireframeGroup, the command processor is pushed on _wireframeModel, and BeginOperation, DetectEdgeIntersections, MergeEdgesInCommonLine and EndOperation are all called on that one model. The loops that call AddSegmentsToWireframeAndRemoveExistingFaces and AddRegionsToWireframe, however, run over every group, including those whose wireframe is a different one.

Take an input of A and B, where A belongs to wireframe group W1 and B to W2 on another model. Under the present lines W1 gets the processor, the operation and the snapshot. B is asked to add its segments while nothing has been opened on W2's model by this command. B probably writes to its own model, so its segments land there without this command acting as processor, and no intersection detection or merging follows on that model. Nothing throws in these lines to say so.

I could reject mixed input in the constructor. That would be honest, but it would push the splitting onto every caller and cost them the single command, which is the point of a DynamicBatchCommand. The steps needed for a second wireframe are exactly those already written for the first, so repeating them per wireframe is the smaller and more useful answer.

I collect the groups by the pair of WireframeModel and WireframeGroup in the constructor. Reading both there keeps the moment at which they are read today. GroupBy yields its keys in the order in which they first appear and keeps the order of elements within each key, so the outcome is predictable from the input. A Tuple as key is enough; a dedicated class would carry two references and nothing else. Tuple compares with Equals, which is probably reference equality for these two types, and that deserves a quick check.

The key has to hold both parts. Two groups may share a model and still belong to different wireframe groups, and BeginOperation takes a wireframe group, as does the snapshot. Keying on the model alone would leave the same fault in place one level down. The consequence is that two wireframe groups on one model now get two consecutive operations, where today a single operation is opened for the first of them.

The body of the wireframe work moves into a private method, ApplyToWireframe, which takes the model, the wireframe group and the polygon groups that belong to them. FirstExecuteCore keeps the step that executes the inverse of each HiddenTransform and then calls the method once per wireframe. I leave the transforms ahead of all wireframe work, because the segments have to be added from the restored positions and there is no reason to interleave the two phases.

Each wireframe is finished completely before the next one starts: snapshot begun, processor pushed, operation opened and ended, processor popped, snapshot ended. Opening everything first and closing it all at the end would nest snapshots on the same command, which is harder to reason about. Consecutive brackets on one command are probably fine for WireframeGroupResourceSnapshot, since it receives the command in both BeginFirstExecOn and EndFirstExecOn, but undoing a two-wireframe command with preservation switched on still has to be checked. The snapshot is only needed between those two calls, so it becomes a local.

Global preservation needs a decision, since today it hands _gridPolygonGroups.First() to the snapshot. With several wireframes, the first group of the whole input would be the wrong reference for all but one of them, so each snapshot receives the first group belonging to its own wireframe. Other modes except None go on passing null, and None still opens no snapshot at all.

For an input of A1, B, A2, with A1 and A2 in W1 and B in W2, and Global mode, the present lines make one snapshot for W1 with A1 and one operation that loops over all three. The new lines make a snapshot for W1 with A1 and an operation over A1 and A2, and then a snapshot for W2 with B and an operation over B. For A1 and A2 alone there is a single key, so the calls and their order match what happens now, with A1 still handed to the snapshot.

Empty input keeps its exception and its text. Only the comment above the check changes, because the reason it gives, that the model and group are read from the first element, stops being true. The opening description of the class needs the same correction. Failure behaviour gains one nuance: if a later wireframe throws, the earlier ones have already been completed, whereas the present lines have only one operation to fail in. I add no new recovery, because there is none around the operation today.

A test should pin down three things. Two groups in one wireframe give exactly one BeginOperation and one EndOperation, with all segments added before intersection detection and regions added after merging. Two groups in different wireframes give one such bracket for each, in input order, with each group's segments and regions inside its own. In Global mode the snapshot for the second wireframe is given that wireframe's own first group, and undoing the command restores both wireframes.

@@ -1,9 +1,10 @@
 /*
- * Writes edited grid polygon groups back into their wireframe as one command. The model and group
- * come from the first element. The command first undoes each group's hidden transform and, unless
- * preservation is None, opens a resource snapshot. Inside one wireframe operation it adds every
- * group's segments, then detects intersections and merges collinear edges, then adds regions. It
- * then closes the operation and the snapshot.
+ * Writes edited grid polygon groups back into their wireframes as one command. The groups are
+ * collected by the wireframe model and wireframe group they belong to. The command first undoes
+ * each group's hidden transform. Then it handles the wireframes one after another: unless
+ * preservation is None, it opens a resource snapshot. Inside one wireframe operation it adds the
+ * segments of that wireframe's groups, then detects intersections and merges collinear edges, then
+ * adds regions. It then closes the operation and the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,9 @@
 	public class ApplyGridManagerChangesToWireframeCommand : DynamicBatchCommand
 	{
 		private readonly CPEditingGridPolygonGroup[] _gridPolygonGroups;
-		private readonly WireframeModel _wireframeModel;
-		private readonly WireframeGroup _wireframeGroup;
-
-		private WireframeGroupResourceSnapshot _snapshot;
+		// One entry per distinct pair of wireframe model and wireframe group, in the order in which
+		// the pairs first appear in the input.
+		private readonly IGrouping<Tuple<WireframeModel, WireframeGroup>, CPEditingGridPolygonGroup>[] _wireframeTargets;
 
 		public ResourcePreservationMode ResourcePreservationMode { get; set; }
 
@@ -36,8 +36,7 @@
 
 		public ApplyGridManagerChangesToWireframeCommand( IEnumerable<CPEditingGridPolygonGroup> gridPolygonGroups )
 		{
-			// An empty input throws here because the model and group below are read from the first
-			// element; later elements never supply them.
+			// An empty input throws here because it supplies no wireframe to write to.
 			if ( !gridPolygonGroups.Any() )
 			{
 				throw new Exception( $"ApplyGridManagerChangesToWireframeCommand: Empty GridPolygonGroup enumeration!" );
@@ -45,8 +44,9 @@
 
 			_gridPolygonGroups = gridPolygonGroups.ToArray();
 
-			_wireframeModel = gridPolygonGroups.First().WireframeModel;
-			_wireframeGroup = gridPolygonGroups.First().WireframeGroup;
+			_wireframeTargets = _gridPolygonGroups
+				.GroupBy( g => new Tuple<WireframeModel, WireframeGroup>( g.WireframeModel, g.WireframeGroup ) )
+				.ToArray();
 		}
 
 		protected override bool FirstExecuteCore()
@@ -57,51 +57,63 @@
 				new TransformGridPolygonGroupCommand( gpGroup, gpGroup.HiddenTransform.Inverse ).Execute();
 			}
 
+			// Each wireframe is completed, snapshot included, before the next one is started.
+			foreach ( var target in _wireframeTargets )
+			{
+				ApplyToWireframe( target.Key.Item1, target.Key.Item2, target.ToArray() );
+			}
+
+			return true;
+		}
+
+		private void ApplyToWireframe( WireframeModel wireframeModel, WireframeGroup wireframeGroup,
+			CPEditingGridPolygonGroup[] gridPolygonGroups )
+		{
+			WireframeGroupResourceSnapshot snapshot = null;
+
 			if ( ResourcePreservationMode != ResourcePreservationMode.None )
 			{
 				CPEditingGridPolygonGroup gpGroup = null;
-				// Global passes the first group to the snapshot, while any other mode except None
-				// passes null.
+				// Global passes this wireframe's first group to the snapshot, while any other mode
+				// except None passes null.
 				if ( ResourcePreservationMode == ResourcePreservationMode.Global )
 				{
-					gpGroup = _gridPolygonGroups.First();
+					gpGroup = gridPolygonGroups.First();
 				}
 
-				_snapshot = new WireframeGroupResourceSnapshot( _wireframeGroup,
+				snapshot = new WireframeGroupResourceSnapshot( wireframeGroup,
 					CoveringPlaneIdentificationMode.ByReference, gpGroup );
-				_snapshot.BeginFirstExecOn( this );
+				snapshot.BeginFirstExecOn( this );
 			}
 
 			// The processor is pushed before BeginOperation and popped after EndOperation, so this
 			// command is the processor for the whole wireframe edit.
-			_wireframeModel.PushCommandProcessor( this );
-			_wireframeModel.BeginOperation( _wireframeGroup );
+			wireframeModel.PushCommandProcessor( this );
+			wireframeModel.BeginOperation( wireframeGroup );
 
-			foreach ( var gpGroup in _gridPolygonGroups )
+			foreach ( var gpGroup in gridPolygonGroups )
 			{
 				gpGroup.AddSegmentsToWireframeAndRemoveExistingFaces();
 			}
 
-			// Segments from every group are in place before intersection detection and edge
-			// merging, and regions are added only afterwards onto the merged edge set.
-			_wireframeModel.DetectEdgeIntersections();
-			_wireframeModel.MergeEdgesInCommonLine();
+			// Segments from every group of this wireframe are in place before intersection detection
+			// and edge merging, and regions are added only afterwards onto the merged edge set.
+			wireframeModel.DetectEdgeIntersections();
+			wireframeModel.MergeEdgesInCommonLine();
 
-			foreach ( var gpGroup in _gridPolygonGroups )
+			foreach ( var gpGroup in gridPolygonGroups )
 			{
 				gpGroup.AddRegionsToWireframe();
 			}
 
-			_wireframeModel.EndOperation( EndOperationTasks.DEFAULT | EndOperationTasks.ReportExceptions | EndOperationTasks.PerformPostOperationCleanup );
+			wireframeModel.EndOperation( EndOperationTasks.DEFAULT | EndOperationTasks.ReportExceptions | EndOperationTasks.PerformPostOperationCleanup );
 
-			_wireframeModel.PopCommandProcessor();
+			wireframeModel.PopCommandProcessor();
 
 			if ( ResourcePreservationMode != ResourcePreservationMode.None )
 			{
-				_snapshot.EndFirstExecOn( this );
+				snapshot.EndFirstExecOn( this );
 			}
-
-			return true;
 		}
 	}
 }
